Each test is meant to delete the files it creates, but the retriever used by the config service tests writes its text to whatever path it is handed and forgets that path. Cleanup only covers files the test can name in advance, so a download placed elsewhere stays on the machine and may be picked up by a later run. Every file the retriever writes should be gone when a test ends, whether it passes or fails, and that cleanup needs its own test. The package test should also show that a package was really fetched before the update failed.

The retriever is a small stand-in. RetrieveFile takes a uri and a destination, increments Downloads, writes the fixed text to fileDest and returns true. The count survives the call, but the destination does not. Whoever calls RetrieveFile decides where the file lands, and after the call nothing on the test side knows where that was.

That matters because the header promises that each test deletes what it creates in a finally block. The lookup test's finally block deletes saved, and nothing else. The package test's finally block deletes library, library with ".bkp" appended, and the product folder with everything in it. Those are all paths the tests work out for themselves. A download that goes anywhere else is outside both blocks.

The package test is where this bites. It hands the package manager a retriever that writes "not a package", and it hands the config service another that writes an empty text. Suppose the package is requested at a temp path such as /tmp/p.zip. Under the present lines the finally block removes the two library files and the folder, and /tmp/p.zip stays behind with "not a package" in it. If the config service also asks for its list during the update, an empty list file is left where that service keeps it, and a later lookup would probably read it. Whether either download happens outside the product folder depends on the services, so I treat it as likely rather than certain. The cleanup should not depend on the answer.

One option is to add more File.Delete calls with the paths I believe the services use. That repeats their internal choices in the tests and goes silently wrong as soon as one of them picks another name, and a random temp name could not be covered at all. The retriever is the one place that sees every destination, so it should do the remembering. I let it keep a list of what it wrote and give it one method, DeleteDownloads, that removes those files.

I considered making the retriever disposable and wrapping the tests in using blocks. The tests already do their cleanup in finally, and the retriever is held by shared service instances after the test ends, so an object that looks disposed but is still referenced would be misleading. A plain method called from the existing finally blocks fits the style better and leaves the retriever usable afterwards.

The destination is recorded as a full path through Path.GetFullPath. A relative path would resolve against the current directory at cleanup time, and that need not be the directory in force when the file was written. I record it after File.WriteAllText returns, so the list holds only files the retriever really wrote. If the write throws, the path is not listed, and a file that the retriever failed to overwrite is not deleted by mistake. The count still goes up first, exactly as today, so Downloads keeps its meaning of one per call.

Deletion has to tolerate files that are already gone. The code under test may move or delete its download, and in the package test the whole product folder is removed just before. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing, so DeleteDownloads asks File.Exists first, which answers false in both cases. The same check makes it harmless for one destination to appear twice in the list after a repeated download.

In both finally blocks the new calls come after the existing deletions. If a recorded file turns out to be locked and its deletion throws, the cleanup that exists today has already run. In the lookup test the recorded destination may well be saved itself, in which case File.Delete(saved) has removed it and DeleteDownloads passes over it.

The package test needs its two retrievers in local variables, since today they are created inline in the assignments and cannot be reached later. Having the package retriever at hand also lets me close a gap in what the test proves. It expects a WebException and unchanged library bytes, but an update that threw before fetching anything would satisfy both. Asserting that Downloads is not 0 ties the failure to a package that came down, which is what the comment about a text that is not a valid package already assumes. I ask for at least one call rather than exactly one, because the number of attempts is the manager's business. That the manager reaches its retriever with this config still has to be confirmed by running the test.

The cleanup deserves a test that does not involve the services. It works in a fresh folder under the temp path with three destinations: kept.txt, fetched twice, and lost.txt in a subfolder that is deleted before cleanup. A further file, other.txt, is written by the test directly. Destinations should then be kept.txt, kept.txt, lost.txt in that order. After DeleteDownloads, kept.txt must be gone, other.txt must still be there, and the missing subfolder must not cause an exception.

That one case pins the behaviours that could plausibly break: remembering every call in order, surviving a vanished folder, surviving a duplicate, and leaving foreign files alone. Without the File.Exists check, lost.txt would make it fail with DirectoryNotFoundException. I pass the temp folder through Path.GetFullPath as well, so that the expected paths are in the same form as the recorded ones.

The header comment needs to follow. It speaks of both tests using the shared instances, which stops being accurate with a third test that touches neither service, so it should say the two service tests. It should also mention that the retriever remembers its destinations and that downloads are part of the cleanup. The carry-over of FileRetriever between tests stays as described, and the only new import is System.Collections.Generic for the list.

@@ -1,11 +1,13 @@
 /*
  * Tests product-config lookup and package update, with ListRetriever standing in for downloads.
  * ListRetriever writes one fixed JSON text to whatever destination it is asked for and counts its
- * calls, so a test can tell whether a lookup downloaded a list or did not. Both tests use the
+ * calls, so a test can tell whether a lookup downloaded a list or did not. It also remembers each
+ * destination it wrote, so a test can remove those files again. The two service tests use the
  * shared ProductConfigService and ProductPackageManager instances and replace their FileRetriever,
- * so that setting carries over between tests. Each test deletes the files it creates in a finally
- * block.
+ * so that setting carries over between tests. Each test deletes the files it creates, downloads
+ * included, in a finally block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -26,19 +28,70 @@
         /// </summary>
         public int Downloads;
         private readonly string json;
+        private readonly List<string> destinations = new List<string>();
         public ListRetriever(string json) { this.json = json; }
+
+        /// <summary>Full paths of the files written so far, one per download, in call order.</summary>
+        public IReadOnlyList<string> Destinations { get { return destinations; } }
 
         public Task<bool> RetrieveFile(string uri, string fileDest)
         {
             Downloads++;
             // The uri is ignored, so every request receives the same text, written over fileDest.
             File.WriteAllText(fileDest, json);
+            destinations.Add(Path.GetFullPath(fileDest));
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Deletes every file this retriever wrote that still exists. Files that were moved or
+        /// deleted in the meantime are passed over.
+        /// </summary>
+        public void DeleteDownloads()
+        {
+            foreach (string destination in destinations)
+            {
+                // File.Delete throws when the folder is gone; File.Exists just answers false.
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+            }
         }
     }
 
     public class ProductConfigServiceTests
     {
+        [Fact]
+        public async Task ListRetriever_DeletesTheFilesItWrote_AndNoOthers()
+        {
+            string folder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            string subfolder = Path.Combine(folder, "sub");
+            string kept = Path.Combine(folder, "kept.txt");
+            string lost = Path.Combine(subfolder, "lost.txt");
+            string other = Path.Combine(folder, "other.txt");
+            Directory.CreateDirectory(subfolder);
+            try
+            {
+                File.WriteAllText(other, "other");
+                var retriever = new ListRetriever("text");
+                await retriever.RetrieveFile("kept", kept);
+                await retriever.RetrieveFile("kept", kept);
+                await retriever.RetrieveFile("lost", lost);
+                Assert.Equal(new[] { kept, kept, lost }, retriever.Destinations);
+
+                // A download whose folder has vanished must not stop the cleanup.
+                Directory.Delete(subfolder, true);
+                retriever.DeleteDownloads();
+                Assert.False(File.Exists(kept));
+                Assert.True(File.Exists(other));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public async Task OfflineDevice_GetsTheBuiltInList_OthersTheDownloadedOne()
         {
@@ -70,6 +123,7 @@
             finally
             {
                 File.Delete(saved);
+                retriever.DeleteDownloads();
             }
         }
 
@@ -85,10 +139,12 @@
             // place; older keeps those bytes for the comparison after the update.
             File.Copy(typeof(ProductConfigServiceTests).Assembly.Location, library, true);
             byte[] older = File.ReadAllBytes(library);
-            ProductConfigService.Instance.FileRetriever = new ListRetriever("");
             // The config service gets an empty text, and the package retriever gets text that is
             // not a valid package.
-            ProductPackageManager.Instance.FileRetriever = new ListRetriever("not a package");
+            var lists = new ListRetriever("");
+            var packages = new ListRetriever("not a package");
+            ProductConfigService.Instance.FileRetriever = lists;
+            ProductPackageManager.Instance.FileRetriever = packages;
             var config = new ProductViewModelConfig("SBX2Offline", "Talrerio.SBConnect2.SBX2Offline", "1.0.0.0", "Talrerio.SBConnect2.SBX2Offline.ViewModels.SBX2OfflineViewModel", "", "");
             try
             {
@@ -96,6 +152,8 @@
                 // original bytes.
                 await Assert.ThrowsAsync<WebException>(() => ProductPackageManager.Instance.CheckAndUpdateProductPackage(config));
                 Assert.Equal(older, File.ReadAllBytes(library));
+                // The failure must come from a package that was fetched, not from an earlier step.
+                Assert.NotEqual(0, packages.Downloads);
             }
             finally
             {
@@ -103,6 +161,9 @@
                 // Also removes a backup of the library in case the update left one.
                 File.Delete(library + ".bkp");
                 Directory.Delete(folder, true);
+                // Downloads may have been written outside the product folder.
+                lists.DeleteDownloads();
+                packages.DeleteDownloads();
             }
         }
     }
